A receipt line whose article has no short name, or one made only of spaces, currently gives a blank text when the short name is read, even though the full article name is known. Anyone showing the line by its short name then sees a quantity and a sum with no product. Such a line should be identified by its full name, while real short names keep reading exactly as they do now.

ArticleShortName hands back whatever is stored in its field and nothing else. The comment in the constructor says that the name, short name and unit stay empty strings until set, so an item whose short name is never supplied answers with an empty string. The same happens if the source supplies an empty or space-only value, because the getter does not look at the content. The item may well hold a perfectly good ArticleName at that moment, yet a reader of the short name gets no hint of which article the line is about.

I want the fallback in the getter of this property. ReceiptTotal keeps a list of ReceiptItem objects, so several consumers probably read the lines through it, and asking each of them to choose between two names would spread the same rule around. Copying the full name into the short name field from a setter is the other option, but it depends on the order in which the two names are assigned and would leave a stale copy if the full name changed later. Deciding on each read avoids both problems and keeps the setter as a plain assignment.

Take an item with ArticleName "Milk pasteurised 1 l" and a short name that is never set. Today ArticleShortName gives an empty string; with the new getter it gives "Milk pasteurised 1 l". With a short name of three spaces, today's result is those three spaces, and the new result is again the full name. With the short name "Milk 1 l", both give "Milk 1 l", with no trimming, because Trim is used only to test for blankness and never to alter the returned value.

The awkward case is when the full name is missing too. If I returned articleName unconditionally, an item whose full name had been assigned null would start giving null where its short name used to give an empty string. So the fallback applies only when the full name is neither null nor empty; otherwise the stored short name comes back as before. A null short name counts as blank, so it also yields the full name when there is one. The constructor comment needs a small correction, since the short name no longer necessarily reads as empty until it is set, and the property's summary should state the rule for callers.

A test should pin down the unset, empty, space-only and null short names with a full name present, a real short name returned untouched, and both names missing, which should still give the empty string. It should also assign the full name after the short name has been read once, to prove that the order does not matter. One thing still has to be checked: whether any consumer uses an empty short name as a signal that none exists, since it will now receive the full name, which may also be longer than a narrow column expects.

@@ -46,8 +46,9 @@
         /// </param>
         public ReceiptItem(int articleCode, int packID, Quantity quantity)
         {
-            // Name, short name and unit stay empty strings until set; only code, pack and quantity
-            // are fixed here.
+            // The name, short name and unit fields stay empty strings until set; until it gets its
+            // own value, the short name reads as the full name once that is known. Only code, pack
+            // and quantity are fixed here.
             this.articleCode = articleCode;
             this.packID = packID;
             this.positionQuantity = quantity;
@@ -91,9 +92,27 @@
         /// <summary>
         /// Возвращает или задает краткое наименование номенклатурной позиции.
         /// </summary>
+        /// <remarks>
+        /// Если краткое наименование не задано или состоит из одних пробелов,
+        /// возвращается полное наименование, когда оно известно.
+        /// </remarks>
         public string ArticleShortName
         {
-            get { return this.articleShortName; }
+            // Resolved on every read, so the order in which the two names are set does not matter.
+            get
+            {
+                bool isBlank = this.articleShortName == null
+                    || this.articleShortName.Trim().Length == 0;
+
+                // Without a full name there is nothing better to show, so the stored value is
+                // returned as it is.
+                if (isBlank && !string.IsNullOrEmpty(this.articleName))
+                {
+                    return this.articleName;
+                }
+
+                return this.articleShortName;
+            }
             set { this.articleShortName = value; }
         }
 
